Factories created with different root types interfere with each other. All instances look names up in the same type maps, and a full scan by one instance replaces those maps for everyone. A factory that resolved a name a moment ago can then get null for it, and a rooted factory can find types that only another factory's scan discovered.

Each factory should answer from the recorded assemblies plus whatever its own root reaches, and a name it has resolved should stay resolvable. Types known only through a differently rooted factory should no longer turn up. Factories with the same root should still share scan results.

The root type is a per-instance setting, but what it controls is not kept per instance. `assemblies`, `types` and `xmlObjectTypes` are static, while `rootType` and `readPartially` belong to the object. The comment above the fields says that the first instance's root decides what gets scanned, and even that is only half true, because any later instance that misses a name rebuilds the maps from its own root.

The damage happens in `GetObjectType`. When a name is in neither map, `Type.GetType` returns null and `readPartially` is still true, the method sets `types` and `assemblies` to null and calls `PopulateTypesDictionary (false)`. That refills the static maps from the calling factory's root. Every other factory reads the same maps, and one that has already done its full scan has `readPartially` false, so it never scans again.

Take factory A without a root and factory B rooted in an assembly I will call Tools. A type `Shop.Order` lives in a loaded assembly that Tools does not reference, directly or indirectly. A asks for `Shop.Order`, misses, scans everything and gets the type. B then asks for `Nowhere.Thing`, misses, and the maps are rebuilt from Tools and its references. When A asks for `Shop.Order` again, both dictionaries lack it, `Type.GetType` gives null for the bare name, `readPartially` is false, and A returns null for a name it resolved a moment earlier.

The opposite leak is there too. If B asks for `Shop.Order` straight after A's scan, the present lookup finds it in A's maps and returns it, although nothing B's root reaches contains it. Whether B can resolve the name depends on what some other object did first, which makes the root parameter close to meaningless in a process with more than one factory.

The simplest cure would be to make the three fields instance fields. I don't want that: two factories with the same root currently benefit from each other's scans, and a full scan loads every reachable assembly and lists its types. Short-lived factories would each pay for the partial scan in their constructor as well. Sharing is right; it is only the unit of sharing that is wrong.

So I make the result of one scan an object of its own, a private nested `TypeCatalog`, which holds the two dictionaries and the assembly its scan started from. The partial scan does not look at the root at all, since it walks only the recorded list, so a single `partialCatalog` serves every factory. Full scans go into `fullCatalogs`, at most one per root assembly. I compare assemblies and not types because the present scan only ever uses `rootType.Assembly`; two root types from one assembly describe the same scan.

I hold the full catalogs in a list with a `Root` property, not in a dictionary keyed by assembly, because a factory without a root has a null key and a dictionary refuses that. A process probably has a handful of distinct roots at most, so a linear search costs nothing noticeable next to a scan.

Each factory keeps its own `readPartially` flag, and its first miss still triggers a scan even when a catalog for its root already exists. It is tempting to skip that scan, but it would break something that works today: an assembly loaded after the first scan is found by a newer factory because that factory rescans. `ScanFully` therefore builds a fresh catalog and swaps it in for the old one with the same root, and earlier factories with that root see the newer result too.

`FindType` asks the full catalog for the factory's root first, if there is one, and then the partial catalog. The second step matters for rooted factories. Today a name resolved from a recorded assembly outside the root disappears once the factory's own full scan replaces the maps. Falling back to the recorded assemblies means that a scan can only add names. For a factory without a root this probably changes nothing, since the recorded assemblies are loaded by then and so are part of its full scan anyway.

With the new lines the first example comes out as it should. A's scan is stored with `Root` null and B's with `Root` set to Tools, so after B's miss A still finds `Shop.Order` in its own catalog. In the second example B has no full catalog yet, misses in the partial one, scans Tools, and returns null unless the assembly of `Shop.Order` was on the recorded list when the partial catalog was built. That null is a visible change for anyone who relied on the leak, and it is what the root parameter asks for.

The needed-assemblies file needs care as well. At present every rebuild reads it and appends its lines to the static list without removing duplicates, and with several roots there would be more rebuilds. Only the partial scan works from that list while collecting assemblies, so I read the file there. Since `partialCatalog` is kept once built, full scans no longer grow the list. Neither the file's location nor its one-name-per-line reading changes.

Moving the assembly collection into the nested class means that the helpers it calls can no longer be instance methods. `IsDynamic`, `IsNetAssembly` and the three file name methods become static, and `PopulateAssemblies` also receives the list it fills instead of reaching for a shared field. The rules for filling the dictionaries stay as they are: the first type with a given full name wins, and an exception within an assembly stops that assembly only. Those rules have their own rough edges, duplicate XML names for one, but they are a separate question.

A catalog becomes reachable only once its constructor has finished, so a scan that throws leaves the previous results in place instead of a half-filled map. That is a side benefit and not thread safety: the static list and `neededAssemblies` are still used without a lock, as the static fields are today. The price of the whole arrangement is a pair of dictionaries per distinct root and a full scan for each factory that misses, which seems fair for answers that don't depend on creation order.

A test should create an unrooted and a rooted factory, let the unrooted one resolve a type outside the other's reach, make the rooted one miss, and check that the first still resolves its type. A second case should check that the rooted factory returns null for that type, with an empty recorded list so that the partial catalog cannot supply it. A third should pin that two factories with the same root share results, and a fourth that a name from a recorded assembly survives the rooted factory's full scan. Because the catalogs are static, these cases probably need separate processes or application domains to stay independent.

@@ -13,31 +13,44 @@
     public class DefaultClassFactory : IClassFactory
     {
         /// <summary>
-        /// These caches are static, so all factory instances share the scanned assemblies and type
-        /// maps; the rootType of the first instance decides what gets scanned.
-        /// </summary>
-        private static readonly List<string>     neededAssemblies = new List<string>();
-        private static          List<Assembly>   assemblies;
-        private static          Dictionary<string, Type> types;
-        private static          Dictionary<string, Type> xmlObjectTypes;
-        private readonly Type rootType;
-        /// <summary>
-        /// The first lookups use only the assemblies recorded in the needed-assemblies file. A miss
-        /// triggers one full scan, after which this stays false.
+        /// The recorded needed assemblies. The list belongs to the application, so all factory
+        /// instances share it, whatever their root is.
+        /// </summary>
+        private static readonly List<string>      neededAssemblies = new List<string>();
+        /// <summary>
+        /// Types of the recorded assemblies. This scan does not depend on a root, so one catalog
+        /// serves all factory instances.
+        /// </summary>
+        private static          TypeCatalog       partialCatalog;
+        /// <summary>
+        /// Results of the full scans, at most one per root assembly. Only factories with the same
+        /// root share an entry.
+        /// </summary>
+        private static readonly List<TypeCatalog> fullCatalogs = new List<TypeCatalog>();
+        /// <summary>
+        /// Assembly the full scan starts from; null stands for all loaded assemblies.
+        /// </summary>
+        private readonly Assembly rootAssembly;
+        /// <summary>
+        /// True until this instance has done its own full scan. The first miss triggers that scan,
+        /// after which this stays false.
         /// </summary>
         private bool readPartially = true;
 
         /// <summary>
         /// Creates an instance of DefaultClassFactory
         /// </summary>
-        /// <param name="rootType">compute types that are in the same assembly as the given type (default = null, all loaded assemblies are considered)</param>
+        /// <param name="rootType">compute types that are in the same assembly as the given type or in assemblies it references (default = null, all loaded assemblies are considered)</param>
         public DefaultClassFactory (Type rootType = null)
         {
-            this.rootType = rootType;
-
-            // The constructor fills the type maps from the recorded needed assemblies only, which
-            // keeps startup cheap.
-            PopulateTypesDictionary (true);
+            rootAssembly = rootType == null ? null : rootType.Assembly;
+
+            // The constructor scans the recorded needed assemblies only, and only for the first
+            // instance, which keeps startup cheap.
+            if (partialCatalog == null)
+            {
+                partialCatalog = new TypeCatalog (null, true);
+            }
         }
 
         /// <summary>
@@ -47,18 +60,9 @@
         /// <returns>type associated with the given name</returns>
         public Type GetObjectType (string name)
         {
-            // Names from XmlObjectType and XmlOldName attributes are checked before full type
-            // names.
-            if (xmlObjectTypes.ContainsKey (name))
-            {
-                var whatToReturn = xmlObjectTypes[name];
-                ConsiderNeededAssembly(whatToReturn);
-                return whatToReturn;
-            }
-            
-            if (types.ContainsKey (name))
-            {
-                var whatToReturn = types[name];
+            var whatToReturn = FindType (name);
+            if (whatToReturn != null)
+            {
                 ConsiderNeededAssembly(whatToReturn);
                 return whatToReturn;
             }
@@ -68,11 +72,8 @@
             var result = Type.GetType (name, false);
             if (result == null && readPartially)
             {
-                // The caches are cleared so PopulateTypesDictionary rebuilds them from a full
-                // scan. The recursion ends because readPartially is false on the second call.
-                types       = null;
-                assemblies  = null;
-                PopulateTypesDictionary (false);
+                // The recursion ends because readPartially is false on the second call.
+                ScanFully ();
                 readPartially = false;
                 return GetObjectType (name);
             }
@@ -173,7 +174,7 @@
         /// Dynamic assemblies are dropped from the scan; their types can't be listed from a file
         /// location.
         /// </summary>
-        private bool IsDynamic(Assembly assembly)
+        private static bool IsDynamic(Assembly assembly)
         {
             return assembly.IsDynamic;
         }
@@ -182,7 +183,7 @@
         /// An assembly counts as managed if it sits under a framework folder, or if none of its
         /// modules is unmanaged 32-bit, typeless or failing to load types.
         /// </summary>
-        private bool IsNetAssembly(Assembly assembly)
+        private static bool IsNetAssembly(Assembly assembly)
         {
             // Location is empty for assemblies loaded from memory; that case falls through to the
             // module checks.
@@ -220,7 +221,7 @@
         /// Walks references depth first. The Contains check stops cycles, and references that fail
         /// to load are skipped.
         /// </summary>
-        private void PopulateAssemblies (Assembly startAssembly)
+        private static void PopulateAssemblies (Assembly startAssembly, List<Assembly> assemblies)
         {
             foreach (var name in startAssembly.GetReferencedAssemblies())
             {
@@ -236,18 +237,90 @@
                 if (assembly != null && !assemblies.Contains (assembly))
                 {
                     assemblies.Add (assembly);
-                    PopulateAssemblies (assembly);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the assembly list once per cache reset. The known and natives files under
-        /// ApplicationData let later runs skip IsNetAssembly on assemblies already classified.
-        /// </summary>
-        private List<Assembly> GetAssemblies(bool partial)
-        {
-            if (assemblies == null)
+                    PopulateAssemblies (assembly, assemblies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The finished result of one scan: the types of all scanned assemblies, by XML name and by
+        /// full name.
+        /// </summary>
+        private sealed class TypeCatalog
+        {
+            private readonly Dictionary<string, Type> types          = new Dictionary<string, Type>();
+            private readonly Dictionary<string, Type> xmlObjectTypes = new Dictionary<string, Type>();
+
+            /// <summary>
+            /// Scans the recorded assemblies if partial is set. Otherwise scans root and what it
+            /// references, or all loaded assemblies and their references if root is null.
+            /// </summary>
+            public TypeCatalog(Assembly root, bool partial)
+            {
+                Root = root;
+
+                foreach (var assembly in GetAssemblies(root, partial))
+                {
+                    AddTypes(assembly);
+                }
+            }
+
+            /// <summary> Assembly the scan started from, or null if it had no root </summary>
+            public Assembly Root { get; private set; }
+
+            /// <summary> Returns the type with the given name, or null if the scan did not find it </summary>
+            public Type Find(string name)
+            {
+                Type type;
+
+                // Names from XmlObjectType and XmlOldName attributes are checked before full type
+                // names.
+                if (xmlObjectTypes.TryGetValue(name, out type) || types.TryGetValue(name, out type))
+                {
+                    return type;
+                }
+
+                return null;
+            }
+
+            private void AddTypes(Assembly assembly)
+            {
+                try
+                {
+                    // An assembly that fails GetTypes is skipped whole by the catch below.
+                    foreach (var type in assembly.GetTypes())
+                    {
+                        // When two types share a full name, the first scanned wins.
+                        if (types.ContainsKey(type.FullName))
+                            continue;
+
+                        types.Add(type.FullName, type);
+                        if (type.IsDefined(typeof(XmlObjectType), false))
+                        {
+                            xmlObjectTypes.Add(((XmlObjectType)type.GetCustomAttributes(typeof(XmlObjectType), false)[0]).ObjectType, type);
+                        }
+                        if (type.IsDefined(typeof(XmlOldNameAttribute), false))
+                        {
+                            foreach (var oldName in ((XmlOldNameAttribute)type.GetCustomAttributes(typeof(XmlOldNameAttribute), false)[0]).OldNames)
+                            {
+                                // A duplicate XML name throws here and, through the catch, stops
+                                // the rest of that assembly's types.
+                                xmlObjectTypes.Add(oldName, type);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    //bury;
+                }
+            }
+
+            /// <summary>
+            /// Builds the assembly list for one scan. The known and natives files under
+            /// ApplicationData let later runs skip IsNetAssembly on assemblies already classified.
+            /// </summary>
+            private static List<Assembly> GetAssemblies(Assembly root, bool partial)
             {
                 var knownAssemblies = new List<string>();
 
@@ -267,19 +340,19 @@
                     possibleNatives.AddRange(File.ReadAllLines(df));
                 }
 
-                var neededAssembliesFileForOtherUse = GetNeededAssembliesFile();
-
-                if (File.Exists(neededAssembliesFileForOtherUse))
-                {
-                    // Entries are appended to the static list with no de-duplication, so reading
-                    // the file twice can add duplicates.
-                    neededAssemblies.AddRange (File.ReadAllLines (neededAssembliesFileForOtherUse));
-                }
-
-                assemblies = new List<Assembly>();
+                var assemblies = new List<Assembly>();
 
                 if (partial)
                 {
+                    var neededAssembliesFile = GetNeededAssembliesFile();
+
+                    if (File.Exists(neededAssembliesFile))
+                    {
+                        // Entries are appended to the static list with no de-duplication, so only
+                        // the partial scan, whose catalog is kept, reads the file.
+                        neededAssemblies.AddRange (File.ReadAllLines (neededAssembliesFile));
+                    }
+
                     var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
                     foreach (var assemblyFile in neededAssemblies.ToArray())
                     {
@@ -312,26 +385,21 @@
                 }
                 else
                 {
-                    if (rootType == null)
+                    if (root == null)
                     {
                         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                         {
                             if (!assemblies.Contains(assembly))
                             {
                                 assemblies.Add(assembly);
-                                PopulateAssemblies(assembly);
+                                PopulateAssemblies(assembly, assemblies);
                             }
                         }
                     }
                     else
                     {
-                        var assembly = rootType.Assembly;
-
-                        if (!assemblies.Contains(assembly))
-                        {
-                            assemblies.Add(assembly);
-                            PopulateAssemblies(assembly);
-                        }
+                        assemblies.Add(root);
+                        PopulateAssemblies(root, assemblies);
                     }
                 }
 
@@ -403,23 +471,24 @@
                         // when the writing of the files failed we loose performance but can go on.
                     }
                 }
-            }
-            return assemblies;
+
+                return assemblies;
+            }
         }
         
-        private string GetAssemblyFile()
+        private static string GetAssemblyFile()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                 "known_assemblies.txt");
         }
 
-        private string GetNativesFile()
+        private static string GetNativesFile()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                 "known_natives.txt");
         }
 
-        private string GetNeededAssembliesFile()
+        private static string GetNeededAssembliesFile()
         {
             // The needed-assemblies file is named after the executable, so each application keeps
             // its own list.
@@ -427,53 +496,33 @@
                    AppDomain.CurrentDomain.FriendlyName.Replace(".exe", "") + "_assemblies.txt";
         }
 
-        private void PopulateTypesDictionary(bool partial)
-        {
-            // Runs only while types is null, so callers must null it to force a rebuild.
-            if (types == null)
-            {
-                types = new Dictionary<string, Type>();
-                xmlObjectTypes = new Dictionary<string, Type>();
-
-                foreach (var assembly in GetAssemblies(partial))
-                {
-                    try
-                    {
-                        // One assembly that fails GetTypes is skipped whole by the catch below,
-                        // including types already added from it.
-                        Type[] localTypes = assembly.GetTypes();
-
-                        if (localTypes.Length == 0)
-                            continue;
-                        
-                        foreach (var type in localTypes)
-                        {
-                            // When two types share a full name, the first scanned wins.
-                            if (!types.ContainsKey(type.FullName))
-                            {
-                                types.Add(type.FullName, type);
-                                if (type.IsDefined(typeof(XmlObjectType), false))
-                                {
-                                    xmlObjectTypes.Add(((XmlObjectType)type.GetCustomAttributes(typeof(XmlObjectType), false)[0]).ObjectType, type);
-                                }
-                                if (type.IsDefined(typeof(XmlOldNameAttribute), false))
-                                {
-                                    foreach (var oldName in ((XmlOldNameAttribute)type.GetCustomAttributes(typeof(XmlOldNameAttribute), false)[0]).OldNames)
-                                    {
-                                        // A duplicate XML name throws here and, through the catch,
-                                        // stops the rest of that assembly's types.
-                                        xmlObjectTypes.Add(oldName, type);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                       //bury;
-                    }
-                }
-            }
+        /// <summary>
+        /// Looks in the full scan of this factory's root, if there is one, and then in the recorded
+        /// assemblies, so a full scan never hides a name that was found before it.
+        /// </summary>
+        private Type FindType(string name)
+        {
+            Type type = null;
+
+            var fullCatalog = fullCatalogs.Find(catalog => catalog.Root == rootAssembly);
+            if (fullCatalog != null)
+            {
+                type = fullCatalog.Find(name);
+            }
+
+            return type ?? partialCatalog.Find(name);
+        }
+
+        /// <summary>
+        /// Scans from this factory's root and replaces an older scan of the same root, which may
+        /// lack assemblies loaded since. Scans of other roots are left alone.
+        /// </summary>
+        private void ScanFully()
+        {
+            var newCatalog = new TypeCatalog(rootAssembly, false);
+
+            fullCatalogs.RemoveAll(catalog => catalog.Root == rootAssembly);
+            fullCatalogs.Add(newCatalog);
         }
 
         /// <summary> Creates an instance of a certain type </summary>
